When a layer test fails, the report often hides the cause. If the TEST command is missing, defined twice, or its assembly fails to load, the lookup dies with a generic LINQ or reflection error that names nothing. If the command throws, the failure shows a reflection wrapper, and the text the command had already written is lost. The bare true/false checks on SetLayer and IsLayerLocked also fail with no hint of which case went wrong. Each failure should say what was expected. SetLayer should also be checked to refuse every character the drawing rejects in a layer name, not only two of them.

The command test finds TEST in one long expression: `Assembly.GetTypes()`, then `SelectMany` over `GetMethods`, then `Single` on the `GlobalName` of the `CommandMethodAttribute`. Each of these can fail in a way that says little.

`GetTypes` throws `ReflectionTypeLoadException` when any type in the assembly fails to load. Its message only says that one or more types could not be loaded. The useful detail sits in `LoaderExceptions`, which the test never reads.

`Single` throws `InvalidOperationException` with "Sequence contains no matching element" or "Sequence contains more than one matching element". Neither names the command that was sought. Neither says which methods claimed the name when there are several.

Then `command.Invoke` runs the command. Any exception from the command, or from its class constructor through `Activator.CreateInstance`, arrives as a `TargetInvocationException`. The `finally` restores `Console.Out` correctly, but the `StringWriter` that caught the output is dropped. So a command that prints half its message and then throws leaves no trace of what it printed.

I want the lookup and the run to be two small helpers next to `Drawing`. The test body should read as "find TEST, run it, compare the text".

`FindCommand` catches `ReflectionTypeLoadException`. It joins the messages of the non-null loader exceptions and throws an `InvalidOperationException` that names the command being looked for and carries the original as its inner exception. After that it collects every matching method into an array. It asserts `commands.Length == 1` with a message giving the count and, when there are any, each holder as declaring type plus method name.

I keep `GetCustomAttribute<CommandMethodAttribute>()` exactly as it is, so what counts as a match does not change. The only difference is what a failure says. For example, with no TEST command today the test fails with "Sequence contains no matching element". With the helper it fails with "Expected one method with the command name TEST, found 0".

I considered `Assert.Single` instead of the count check. Its failure text lists the collection's items by their default string form, which for a `MethodInfo` gives the signature but not the declaring type. When two classes both define `TEST`, the declaring type is exactly what a reader needs. So the explicit message is better.

`RunCommand` keeps the console swap and the restoring `finally` unchanged, and the comment about console output being global stays with it. It adds a `catch` for `TargetInvocationException` when an inner exception is present. That catch throws a new `InvalidOperationException` naming the command, the inner exception's type and message, and the text captured so far. The inner exception is kept as the cause, so its stack trace is not lost.

Rethrowing the inner exception unchanged with `ExceptionDispatchInfo` would also unwrap the reflection layer. But it would drop the captured output, which is the second half of the problem. Wrapping gives up the original exception type at the top of the report. For a test failure, that is the right trade.

The catch runs before the `finally`, so the captured text is read while the writer is still set. The console is restored either way. On success the helper returns `output.ToString()`, and the assertion compares it to "hello, developer!\n" exactly as before.

For the entity tests, xunit's `Assert.True` and `Assert.False` take a user message. Today a failing `Assert.False(Layer_Handler.SetLayer(ObjectId.Null, "DOOR"))` reports only that it expected False and got True. In a test with four such checks in a row, that does not say which case broke. I give each call a short sentence naming the case: a null id, a name with a bar, a name with `<`, a line in no drawing, a line open only for read, a locked layer, the layer table id. No condition changes, so nothing is loosened.

The freeze test also says in a comment that freezing with `.*` must not throw even though layer 0 is current. Today an exception there surfaces as an error from deep inside the handler. Wrapping the call in `Record.Exception` and asserting the result is null turns that into a failure that states the expectation: FreezeLayers should pass over the current layer. The message also carries the type and text of whatever was thrown. The assertions after it on `GetInvisibleLayers` stay as they are.

The by-id test checks only "A|B", and the entity test only "A<B". A handler that filtered those two characters and let others through would pass. I add a theory that moves a fresh line with each character the drawing rejects in a symbol name, one per case: `| < > / \ " : ; ? * , =` and the backtick. Each case asserts three things: `SetLayer` gives false with a message naming the rejected name, the line is still on "0", and the layer list is still just "0". That last point matters most, because a handler that created the layer before failing would leave debris behind. A new line in a fresh drawing sits on layer 0, as the existing lock test already relies on, so "0" is the right expected layer. For "A=B", the handler should return false, the line stays on "0", and `GetLayerColors(db).Keys` stays ["0"].

The header comment says the command test finds TEST by its attribute and captures its output. I extend it to say that a failed lookup or a throwing command is reported with what was sought and what was written, so the comment stays true.

@@ -3,7 +3,9 @@
  * Drawing. Drawing adds the named layers with GetLayer, then lets a callback set each layer's
  * flags or colour inside one transaction. Results are read back through the same functions, as RGB
  * byte triples, lists of names, or true and false for success. The command test finds TEST by its
- * attribute, as the host does, and captures what it writes to the terminal.
+ * attribute, as the host does, and captures what it writes to the terminal. A lookup that finds no
+ * command or several, and a command that throws, fail with a message saying what was sought and
+ * what had been written, and each true and false check names the case it covers.
  */
 using System;
 using System.IO;
@@ -43,12 +45,39 @@
             return db;
         }
 
-        [Fact]
-        public void TestCommandWritesToTheCommandLine()
-        {
-            Application.DocumentManager.MdiActiveDocument = new Document(Drawing([]));
-            MethodInfo command = typeof(Commands).Assembly.GetTypes().SelectMany(type => type.GetMethods())
-                .Single(method => method.GetCustomAttribute<CommandMethodAttribute>()?.GlobalName == "TEST");
+        /// <summary>
+        /// The one public method whose command attribute has the given global name. A failed type
+        /// load, or a name held by no method or by several, fails with a message saying which.
+        /// </summary>
+        private static MethodInfo FindCommand(string globalName)
+        {
+            Type[] types;
+            try
+            {
+                types = typeof(Commands).Assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException error)
+            {
+                // GetTypes reports only that some type failed; the loader exceptions say why.
+                string reasons = string.Join("; ", error.LoaderExceptions.Where(e => e != null).Select(e => e.Message));
+                throw new InvalidOperationException($"Could not load the command types to look for {globalName}: {reasons}", error);
+            }
+            MethodInfo[] commands = types.SelectMany(type => type.GetMethods())
+                .Where(method => method.GetCustomAttribute<CommandMethodAttribute>()?.GlobalName == globalName)
+                .ToArray();
+            string holders = string.Join(", ", commands.Select(method => method.DeclaringType.FullName + "." + method.Name));
+            Assert.True(commands.Length == 1,
+                $"Expected one method with the command name {globalName}, found {commands.Length}" + (commands.Length > 0 ? $": {holders}" : ""));
+            return commands[0];
+        }
+
+        /// <summary>
+        /// Runs the command on a new instance of its class and gives back what it wrote to the
+        /// console. An exception from the command is reported with its own type and message and
+        /// the text written before it, rather than as the reflection wrapper around it.
+        /// </summary>
+        private static string RunCommand(MethodInfo command)
+        {
             // Console output is global, so the old writer goes back in finally even when the
             // command throws, and later tests print to the terminal again.
             TextWriter console = Console.Out;
@@ -58,13 +87,27 @@
             {
                 command.Invoke(Activator.CreateInstance(command.DeclaringType), null);
             }
+            catch (TargetInvocationException error) when (error.InnerException != null)
+            {
+                throw new InvalidOperationException(
+                    $"Running command {command.Name} threw {error.InnerException.GetType().Name}: {error.InnerException.Message}; it had written \"{output}\"",
+                    error.InnerException);
+            }
             finally
             {
                 Console.SetOut(console);
             }
+            return output.ToString();
+        }
+
+        [Fact]
+        public void TestCommandWritesToTheCommandLine()
+        {
+            Application.DocumentManager.MdiActiveDocument = new Document(Drawing([]));
+            MethodInfo command = FindCommand("TEST");
             // The command line writes messages unchanged, so the captured text is exactly what the
             // command wrote.
-            Assert.Equal("hello, developer!\n", output.ToString());
+            Assert.Equal("hello, developer!\n", RunCommand(command));
         }
 
         [Fact]
@@ -85,15 +128,42 @@
         {
             Database db = Drawing([]);
             ObjectId line = db.AddDBObject(new Line());
-            Assert.True(Layer_Handler.SetLayer(line, "WALL"));
+            Assert.True(Layer_Handler.SetLayer(line, "WALL"), "SetLayer should move a line in the drawing to a new layer");
             Assert.Equal("WALL", Layer_Handler.GetLayer(db, line));
 
             // A null id and a name holding a vertical bar both give false, and neither moves the
             // line nor adds a layer.
-            Assert.False(Layer_Handler.SetLayer(ObjectId.Null, "DOOR"));
-            Assert.False(Layer_Handler.SetLayer(line, "A|B"));
+            Assert.False(Layer_Handler.SetLayer(ObjectId.Null, "DOOR"), "SetLayer should refuse a null id");
+            Assert.False(Layer_Handler.SetLayer(line, "A|B"), "SetLayer should refuse a name holding a vertical bar");
             Assert.Equal("WALL", Layer_Handler.GetLayer(db, line));
             Assert.Equal(["0", "WALL"], Layer_Handler.GetLayerColors(db).Keys);
+        }
+
+        /// <summary>
+        /// Every character the drawing refuses in a layer name gives false, leaves the line on
+        /// layer 0 and adds no layer, so no half-made layer is left behind.
+        /// </summary>
+        [Theory]
+        [InlineData("A|B")]
+        [InlineData("A<B")]
+        [InlineData("A>B")]
+        [InlineData("A/B")]
+        [InlineData("A\\B")]
+        [InlineData("A\"B")]
+        [InlineData("A:B")]
+        [InlineData("A;B")]
+        [InlineData("A?B")]
+        [InlineData("A*B")]
+        [InlineData("A,B")]
+        [InlineData("A=B")]
+        [InlineData("A`B")]
+        public void SetLayerByIdRefusesANameTheDrawingWouldReject(string name)
+        {
+            Database db = Drawing([]);
+            ObjectId line = db.AddDBObject(new Line());
+            Assert.False(Layer_Handler.SetLayer(line, name), $"SetLayer accepted the invalid layer name {name}");
+            Assert.Equal("0", Layer_Handler.GetLayer(db, line));
+            Assert.Equal(["0"], Layer_Handler.GetLayerColors(db).Keys);
         }
 
         [Fact]
@@ -106,16 +176,17 @@
                 // The Layer setter throws for a name the drawing lacks, so true here means
                 // SetLayer added WALL first.
                 Entity line = (Entity)trans.GetObject(id, OpenMode.ForWrite);
-                Assert.True(Layer_Handler.SetLayer(line, "WALL"));
+                Assert.True(Layer_Handler.SetLayer(line, "WALL"), "SetLayer should add WALL and move a line open for write onto it");
                 Assert.Equal("WALL", line.Layer);
-                Assert.False(Layer_Handler.SetLayer(line, "A<B"));
+                Assert.False(Layer_Handler.SetLayer(line, "A<B"), "SetLayer should refuse a name holding <");
                 trans.Commit();
             }
             // A line in no drawing and a line open only for read are both expected to give false.
-            Assert.False(Layer_Handler.SetLayer(new Line(), "DOOR"));
+            Assert.False(Layer_Handler.SetLayer(new Line(), "DOOR"), "SetLayer should refuse a line in no drawing");
             using (Transaction trans = db.TransactionManager.StartTransaction())
             {
-                Assert.False(Layer_Handler.SetLayer((Entity)trans.GetObject(id, OpenMode.ForRead), "DOOR"));
+                Assert.False(Layer_Handler.SetLayer((Entity)trans.GetObject(id, OpenMode.ForRead), "DOOR"),
+                    "SetLayer should refuse a line open only for read");
             }
             Assert.Equal("WALL", Layer_Handler.GetLayer(db, id));
         }
@@ -150,7 +221,9 @@
             Assert.Equal(["DOOR"], Layer_Handler.GetInvisibleLayers(db));
             // The pattern also matches layer 0, the current layer, whose IsFrozen setter throws;
             // the test expects no throw and layer 0 left unlisted.
-            Layer_Handler.FreezeLayers(db, new Regex(".*"));
+            Exception error = Record.Exception(() => Layer_Handler.FreezeLayers(db, new Regex(".*")));
+            Assert.True(error == null,
+                $"FreezeLayers should pass over the current layer, but threw {error?.GetType().Name}: {error?.Message}");
             Assert.Equal(["DOOR", "WALL"], Layer_Handler.GetInvisibleLayers(db).Order());
         }
 
@@ -173,11 +246,11 @@
             Database db = Drawing(["WALL"], layer => layer.IsLocked = layer.Name == "WALL");
             ObjectId onWall = db.AddDBObject(new Line());
             Layer_Handler.SetLayer(onWall, "WALL");
-            Assert.True(Layer_Handler.IsLayerLocked(onWall));
+            Assert.True(Layer_Handler.IsLayerLocked(onWall), "A line on the locked WALL layer should read as locked");
             // A new line sits on layer 0, which is unlocked, and the layer table is not an entity,
             // so both give false.
-            Assert.False(Layer_Handler.IsLayerLocked(db.AddDBObject(new Line())));
-            Assert.False(Layer_Handler.IsLayerLocked(db.LayerTableId));
+            Assert.False(Layer_Handler.IsLayerLocked(db.AddDBObject(new Line())), "A line on the unlocked layer 0 should not read as locked");
+            Assert.False(Layer_Handler.IsLayerLocked(db.LayerTableId), "The layer table is no entity and should not read as locked");
         }
 
         [Fact]
